A fixed-length string field written through `IspWriter` ends with a zero byte only when the encoded string is shorter than the field. A string that fills the field, or is cut down to fit it, can leave no terminator, so a reader that scans for the terminator runs into the next field. Callers should be able to ask for a guaranteed terminator, for a single string and for an array of strings. They should also be able to have the terminator counted when measuring a string. A field too small for the terminator should be rejected with an argument error. Existing calls must produce exactly the same bytes.

`Write(string str, int len)` always emits exactly `len` bytes. The text is encoded into the front of `encodedStr`, and whatever is left stays zero. The comment beside that code is careful to promise a zero byte only for a string shorter than `len`. When the encoded text takes all `len` bytes, nothing is left over and the field carries no terminator. The remarks on the method mention truncation but not this consequence.

With plain ASCII text and a field of 4, "ABC" gives the bytes 41 42 43 00 today, which is terminated. "ABCD" gives 41 42 43 44, which is not. The difference depends only on the data, so a caller that needs a terminator has to measure the string and shorten it before every write. `GetStringSize` does not help much, because it returns 4 for "ABCD" and leaves the terminator for the caller to add.

I can't simply make every field terminated. Some fields probably use their full width, and a receiver may expect the last byte to hold text. The sheet name, for instance, goes out through the two-argument `Write`, and it must keep sending what it sends now. So the guarantee has to be opt-in, and an overload with a `nullTerminate` argument fits, since the int and bool array writers in this class already use a bool argument to choose the format. I also want the remarks on the existing method to say plainly that a full field has no terminator, so that a caller knows when to choose the new form.

The terminated form can be built from the existing one. It writes the string into a field that is shorter by the size of the terminator, then writes that many zero bytes. The total is still `len`, and truncation and padding stay in one method instead of being repeated. "ABCD" in a terminated field of 4 is written as if the field were 3, giving 41 42 43, and then 00 follows. "ABC" comes out as 41 42 43 00, the same as today. With `nullTerminate` false, the overload passes straight to the two-argument method, so the bytes and any exceptions are the ones callers get now.

I don't want to hard-code the terminator as one byte. The encoding follows the language setting, and although it probably uses one byte for a null character, asking `GetStringSize("\0")` answers the question with the same encoding that writes the text. The new `GetStringSize` overload adds that same value, so "ABCD" measures 5 with the terminator in a single-byte encoding. A terminated field of 5 then holds 41 42 43 44 00 with nothing lost. The existing overload keeps returning 4, which matters because command messages already use it to work out their size.

A field smaller than the terminator needs a decision. Writing nothing would silently break the guarantee the caller asked for, and writing the terminator anyway would make the field longer than `len` and shift everything after it. I prefer an `ArgumentOutOfRangeException` naming `len`, raised before any byte is written. A field exactly as large as the terminator is allowed and should hold only zeros. How the shortening behaves in a very narrow field with wide characters is up to the two-argument `Write`, and that still has to be checked.

The array writer needs the option too, otherwise a list of names would have to be looped over by the caller. I move its loop into the overload that takes `nullTerminate`, and the two-argument form calls it with false. Each element then goes through the same string method as before, in the same order.

Tests should pin down a string one byte shorter than the field, one that exactly fills it and one that is longer, each with and without the terminator, comparing full byte sequences. They should also cover a terminated field of size 0, the new measurement in a multi-byte language, and an array with one short and one full element.

@@ -134,9 +134,21 @@
         }
 
         /// <summary>
+        /// Returns the length in bytes of the argument when encoded with the current language
+        /// setting, optionally counting the 'null' terminator as well.
+        /// </summary>
+        public int GetStringSize(String str, bool includeTerminator)
+        {
+            return GetStringSize(str) + (includeTerminator ? GetStringSize("\0") : 0);
+        }
+
+        /// <summary>
         /// Writes a string with the required length.
         /// </summary>
-        /// <remarks>If the string is too long, it is truncated to ensure it fits within the specified length</remarks>
+        /// <remarks>
+        /// If the string is too long, it is truncated to ensure it fits within the specified length.
+        /// A string that fills the whole length is written without a 'null' terminator.
+        /// </remarks>
         public void Write(string str, int len)
         {
             int curLen = str.Length;
@@ -168,13 +180,44 @@
         }
 
         /// <summary>
+        /// Writes a string with the required length, optionally ensuring that it ends with a 'null' terminator.
+        /// </summary>
+        /// <remarks>The terminator is part of the specified length, so it leaves less room for the string.</remarks>
+        public void Write(string str, int len, bool nullTerminate)
+        {
+            if (!nullTerminate)
+            {
+                Write(str, len);
+                return;
+            }
+
+            // The terminator is measured with the same encoding as the string.
+            int terminatorSize = GetStringSize("\0");
+            if (len < terminatorSize)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+
+            Write(str, len - terminatorSize);
+            Write(new byte[terminatorSize]);
+        }
+
+        /// <summary>
         /// Writes a series of fixed length strings.
         /// </summary>
         public void Write(String[] array, int length)
         {
+            Write(array, length, false);
+        }
+
+        /// <summary>
+        /// Writes a series of fixed length strings, optionally ensuring that each ends with a 'null' terminator.
+        /// </summary>
+        public void Write(String[] array, int length, bool nullTerminate)
+        {
             for (int i = 0; i < array.Length; ++i)
             {
-                Write(array[i], length);
+                Write(array[i], length, nullTerminate);
             }
         }
 
